Several hole-assignment tests can pass even when the operation under test does nothing, because the expected value already holds before it runs. The written tree may come from an earlier assignment in the same folder. A converted candidate is judged by a coordinate that reads the same in both tool planes. Row counts, plane rows after a filter reset, and clearing a plane row's check are not pinned. PLATE's part of the written file is barely checked. Make these tests fail when the operation has no effect, without weakening any existing check.

The common fault here is an assertion whose expected value is already true before the operation runs. Such a check reads well and passes, but it says nothing about the code it names. I want to go through the assignment tests for that pattern and give each weak spot a value that only the operation can produce.

The clearest case is the tree file. AssignPart opens the part, calls Settings and hands the result to Assign, and the first test then parses whatever lies at JsonHoleGroupAssignPath. Nothing clears that path beforehand. Every test that uses AssignPart goes through the same steps, so a file from another test or a previous run can sit there. If Assign stops writing, ReadAllText still finds a tree with tags 5 and 6 and the right names, and the test passes.

I delete the file inside AssignPart, after Settings and before Assign. With a stale file present and an Assign that no longer writes, the present lines read the old tree and pass; under the new lines the path is empty and ReadAllText throws. I put the deletion after Settings because the path may depend on what Settings prepares, which is an inference on my side. I guard it with File.Exists because File.Delete throws when the directory is missing, and a clean test folder may be in that state.

Doing this in the shared method rather than only in the first test keeps the three steps in one place, and the other tests start from the same clean state. It does assume that Assign does not need an earlier tree file as input. That is probably so, since a first run on a clean folder would have none, but it is worth confirming when the tests run.

The contents of that file are also checked unevenly. The names and a hole count are read from json[0] only, while the second entry is checked for its tag and nothing else. A writer that emits PLATE with an empty plane list would pass. I flatten the file into its groups and compare the names and the hole counts with the groups in memory, and I also pin PLATE's single group by its literal name, CB-A 10, so the comparison does not rest on the model alone.

The candidate check after the plane conversion is the most misleading one. It asserts that HoleTop_Z of the candidate's first hole is 0. TOP lies on the upper face of the part and BOTTOM at world Z 0, and the hole runs right through. Seen from either side it opens at Z 0 and ends at -10. The asserted value is therefore the same before and after the conversion.

Take the first hole, which stands at X 10, Y 10 in the TOP frame. Converted, it reads X 10, Y -10, Z 0. If ChangeToolPlaneConvertHoleCoordinates skips the candidates' coordinates and only renames their plane, the candidate keeps Y 10 and Z 0, and the present assertion accepts it. With the new lines the expected Y is -10, the candidate still says 10, and the test fails as it should.

Y is therefore the coordinate that matters, and I check it at both ends of the hole, together with X and Z. I also check the starting position before the conversion, with Y at 10, so the reader sees the value change rather than having to trust a comment. Both holes of the pair are covered, at X 10 and X 30, because a conversion that handles only the first geometry would otherwise slip through. The second hole's counterbore step gets the same -6 and -10 as the first.

I keep nine decimals for these positions, since that is the precision the candidate check already uses. The exact comparisons on the group itself stay as they are, so nothing becomes looser. I read the candidate from HoleGroupAssignableList again after the conversion instead of holding on to the earlier object, because the conversion might rebuild that list, and the test should look at what the group offers afterwards.

Moving the group to BOTTOM leaves rows that the test describes as TOP:2,3,4 and BOTTOM:1, but at that point it never looks at PlaneHoleCount. TOP holds four groups before the move and will hold four again once the rows are merged, so a count taken at either end cannot show whether it follows the list. In between it should be 3 and 1, and that is where I pin it. If the count turns out to be stored and not refreshed by HoleGroupToolPlaneChange, this will expose a stale number on the row, which is probably a real defect and not a reason to relax the test.

In the filter test, the hidden plane is shown to hide bodyTop, but after ResetHoleGroupFilter only the Shown string is compared, and that string carries groups and solids, not plane rows. A reset that brings back groups 1 to 5 and both solids while leaving the rows hidden gives 1,2,3,4,5|1,1 and passes. I read the row flags separately, expecting 0,0 while the plane is hidden and 1,1 after the reset. I leave Shown alone, since widening it would also commit the text-filter cases to row states the test does not currently describe.

The create check has a milder form of the same problem. Setting IsPlnTpCreateChecked to true is verified on every group and hole, yet most of the groups are probably checked already from the assignment, so only the unassigned one really proves the cascade. Clearing the row is not exercised at all. I clear it first, require every group and hole to read false, and after sorting expect false for BODY and true for PLATE. Setting the row to true then has to change every group.

For that I prefer one helper taking the expected state over two copies of a combined condition. It compares the group and each hole separately, so a failure points at the level that went wrong, and it requires each group to have holes, since an All over an empty list would succeed without checking anything. Expecting null not to count as false is deliberate: a partly checked group after clearing is a failure.

The application code needs no change for any of this, and the existing expectations survive, either as they stand or within a stricter comparison. What remains to verify is that the operations really behave as these values say, mainly the row counts after a move and the solid's state after clearing. Should one of them fail, I would look at the view model first, because each expected value follows from the geometry or from the groups the row holds.

@@ -18,12 +18,55 @@
     {
         /// <summary>
         /// Opens the part before Settings writes the libraries, then analyses the part and assigns
-        /// the definitions as the assignment page does.
+        /// the definitions as the assignment page does. A tree file left in the test folder by an
+        /// earlier assignment is deleted first, so a test can only read the file of its own one.
         /// </summary>
         private static DrillExpressExecOperationsViewModel AssignPart()
         {
             ExecPart.OpenPart();
-            return ExecPart.Assign(ExecPart.Settings());
+            var settings = ExecPart.Settings();
+            string treePath = GCDrillExpressGetFilePath.JsonHoleGroupAssignPath();
+            if (File.Exists(treePath))
+            {
+                File.Delete(treePath);
+            }
+
+            return ExecPart.Assign(settings);
+        }
+
+        /// <summary>
+        /// Checks both holes of BODY's counterbore pair, which stand at X 10 and X 30. They open at
+        /// Z 0 and end at Z -10 whether seen from TOP or from BOTTOM, so only Y tells the frames
+        /// apart.
+        /// </summary>
+        private static void AssertCounterborePair(HoleGroupAssignViewModel group, double y)
+        {
+            double[] xs = { 10, 30 };
+            Assert.Equal(xs.Length, group.HoleGeometries.Count());
+            for (int i = 0; i < xs.Length; i++)
+            {
+                HoleGeometryAssign hole = group.HoleGeometries[i];
+                Assert.Equal(xs[i], hole.HoleTop_X, 9);
+                Assert.Equal(y, hole.HoleTop_Y, 9);
+                Assert.Equal(0, hole.HoleTop_Z, 9);
+                Assert.Equal(xs[i], hole.HoleBtm_X, 9);
+                Assert.Equal(y, hole.HoleBtm_Y, 9);
+                Assert.Equal(-10, hole.HoleBtm_Z, 9);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every group of a plane row, and every hole of those groups, has the expected
+        /// create check. A partly checked group matches neither state.
+        /// </summary>
+        private static void AssertCreateChecks(HoleGroupAssignPlaneViewModel plane, bool expected)
+        {
+            Assert.All(plane.PlaneHoleList, g =>
+            {
+                Assert.Equal<bool?>(expected, g.IsHlGrpTpCreateChecked);
+                Assert.NotEmpty(g.HoleGeometries);
+                Assert.All(g.HoleGeometries, h => Assert.Equal(expected, h.IsHlGeoTpCreateChecked));
+            });
         }
 
         [Fact]
@@ -72,6 +115,12 @@
             Assert.Equal(new[] { 5, 6 }, json.Select(s => (int)s["SldTag"]));
             Assert.Equal(new[] { "CB-A 10", "DR 5", "S3-A 12", "穴属性未定義の穴" }, json[0]["SldPlaneList"][0]["PlaneHoleList"].Select(g => (string)g["HoleName"]));
             Assert.Equal(2, json[0]["SldPlaneList"][0]["PlaneHoleList"][0]["HoleGeometries"].Count());
+            // PLATE is written in full as well, with its counterbore as the only group.
+            Assert.Equal("CB-A 10", (string)json[1]["SldPlaneList"][0]["PlaneHoleList"].Single()["HoleName"]);
+            // Across both solids the file lists the groups in tree order, each with all its holes.
+            JToken[] written = json.SelectMany(s => s["SldPlaneList"]).SelectMany(p => p["PlaneHoleList"]).ToArray();
+            Assert.Equal(groups.Select(g => g.HoleName), written.Select(g => (string)g["HoleName"]));
+            Assert.Equal(groups.Select(g => g.HoleGeometries.Count()), written.Select(g => g["HoleGeometries"].Count()));
         }
 
         [Fact]
@@ -80,6 +129,11 @@
             DrillExpressExecOperationsViewModel vm = AssignPart();
             HoleGroupAssignViewModel cbore = ExecPart.Groups(vm)[0];
             ToolPlaneInfo top = vm.TlPlaneList.ToolPlanes[0], bottom = vm.TlPlaneList.ToolPlanes[1];
+
+            // The group and its other candidate both start in the TOP frame, at Y 10.
+            AssertCounterborePair(cbore, 10);
+            AssertCounterborePair(cbore.HoleGroupAssignableList[1], 10);
+            Assert.NotEqual("BODY/BOTTOM", cbore.HoleGroupAssignableList[1].SolidPlaneInfo);
 
             // Re-expresses the counterbore group in the BOTTOM frame, which sits at world Z 0 with
             // Y and Z negated.
@@ -94,12 +148,20 @@
             // The candidates are converted as well, and each one labels itself with the new plane.
             HoleGroupAssignViewModel other = cbore.HoleGroupAssignableList[1];
             Assert.Equal("BODY/BOTTOM", other.SolidPlaneInfo);
-            Assert.Equal(0, other.HoleGeometries[0].HoleTop_Z, 9);
+            // Y has changed sign on both holes, in the group and in the candidate alike.
+            AssertCounterborePair(cbore, -10);
+            AssertCounterborePair(other, -10);
+            // The step of the second hole is converted like that of the first.
+            HoleGeometryAssign secondHole = cbore.HoleGeometries[1];
+            Assert.Equal(new[] { -6, -10.0 }, new[] { secondHole.HoleSteps[0].StepTop_Z, secondHole.HoleSteps[0].StepBtm_Z });
 
             // Moving the group to BOTTOM opens a new plane row for it on BODY, placed after TOP.
             vm.HoleGroupToolPlaneChange(cbore, bottom, vm.TlPlaneList);
             var planes = vm.HoleGrp_AssignTree[0].SldPlaneList;
             Assert.Equal(new[] { "TOP:2,3,4", "BOTTOM:1" }, planes.Select(p => p.PlaneName + ":" + string.Join(",", p.PlaneHoleList.Select(g => g.GroupId))));
+            // The counts follow the groups. TOP holds four groups before the move and again after
+            // the merge below, so only here does its count show that it is kept up to date.
+            Assert.Equal(new[] { 3, 1 }, planes.Select(p => p.PlaneHoleCount));
             // The new row offers the analysis plane list itself rather than a copy.
             Assert.Same(vm.TlPlaneList.ToolPlanes, planes[1].ToolPlaneAssignableList);
             // TOP stays partly checked because it still holds the unassigned group 4.
@@ -137,8 +199,13 @@
             vm.FilterHoleGroupAssignTreeVisiblity("", vm.HoleGroupFilter);
             Assert.Equal("|0,0", Shown());
             Assert.False(bodyTop.IsVisible);
+            // Lists one visibility flag per plane row; each solid has a single row, TOP.
+            string ShownPlanes() => string.Join(",", vm.HoleGrp_AssignTree.SelectMany(s => s.SldPlaneList).Select(p => p.IsVisible ? 1 : 0));
+            Assert.Equal("0,0", ShownPlanes());
             vm.ResetHoleGroupFilter();
             Assert.Equal("1,2,3,4,5|1,1", Shown());
+            // The reset brings back the hidden plane rows too, not only their groups and solids.
+            Assert.Equal("1,1", ShownPlanes());
 
             vm.FilterHoleGroupAssignTreePopupList("");
             Assert.Equal(new[] { "CB-A 10", "DR 5", "S3-A 12", "穴属性未定義の穴" }, vm.HoleGroupPopupList.Select(g => g.HoleName));
@@ -158,10 +225,17 @@
             // groups.
             Assert.Equal(4, bodyTop.PlaneHoleList.Count);
 
+            // Clearing the plane row clears all its groups and holes, so that the check below has to
+            // change every one of them. On sort BODY follows its row, and PLATE keeps its check.
+            bodyTop.IsPlnTpCreateChecked = false;
+            AssertCreateChecks(bodyTop, false);
+            vm.SortHoleGroupAssign();
+            Assert.Equal(new bool?[] { false, true }, vm.HoleGrp_AssignTree.Select(s => s.IsSldTpCreateChecked));
+
             // Checking the plane row checks its groups and their holes; the solid follows on sort.
             bodyTop.IsPlnTpCreateChecked = true;
             // The check reaches the unassigned group and every hole geometry too.
-            Assert.All(bodyTop.PlaneHoleList, g => Assert.True(g.IsHlGrpTpCreateChecked == true && g.HoleGeometries.All(h => h.IsHlGeoTpCreateChecked)));
+            AssertCreateChecks(bodyTop, true);
             vm.SortHoleGroupAssign();
             // With its only row checked, the solid reads true rather than partly checked.
             Assert.True(vm.HoleGrp_AssignTree[0].IsSldTpCreateChecked);
